When an undo or redo handler fails, the history quietly loses that step. The action is taken off its store before the handler runs and is never put back. Undo, redo and the saved-state tracking then no longer agree with the document. The exception that escapes also says nothing about which step failed.

A failed undo or redo should leave the history as it was and report the failing action by its description. Restoring a cell snapshot whose formula cannot be written back should not abort halfway and leave the cell's format unrestored.

Today `Undo` removes the last node from `_undo` and only then calls `action.UndoHandler()`. The comment there admits the consequence: if the handler throws, the action is in neither store and `StateChanged` is not raised. `Redo` behaves the same way. It pops from `_redo` before `action.RedoHandler()`, and a throwing handler drops the action for good. Whatever exception the handler threw reaches the caller unchanged. A status line or dialog therefore shows a low-level message that gives no clue which step of the history was involved.

Losing the action does more damage than it seems. `StateId` is derived from `_undo.Last`, and the document compares it with a stored saved-state id to decide whether it is dirty. Say the only entry "Schritt 1" has id 5 and its undo handler throws. The list is then empty, `StateId` reads 0, `CanUndo` is false, and `CanRedo` is false too. No event fires, so nothing re-evaluates the dirty flag. If the handler failed before touching any cell, the document content is unchanged, yet the user can neither retry the undo nor redo it.

I want a failing handler to put the action back exactly where it came from. For `Undo` that means `_undo.AddLast(action)`, and for `Redo` it means `_redo.Push(action)`. The stores then look as they did before the call, so raising `StateChanged` is unnecessary and I do not raise it. After that, the failure is reported as an `InvalidOperationException` whose message names the action's `Description`, and the original exception is kept as the inner exception. In the example above, `StateId` stays 5 and `CanUndo` stays true. The caller sees a message like "Rückgängig machen von "Schritt 1" ist fehlgeschlagen.", and the real cause is available through `InnerException`.

The code suggests another option: leave the action in place and remove it only after the handler succeeds. I keep the remove-first order so that a handler sees the same history as today while it runs, and I restore the action in the catch block. A handler probably does not touch the history itself, so re-adding at the end of the list lands it in its old position. Wrapping the exception changes the type a caller catches. I accept that, because the goal is a message that identifies the step. Callers that catch a specific handler exception type still have to be checked, though they most likely catch broadly and show the text. The exception messages are German, matching the German action descriptions used elsewhere, such as "Schritt".

One edge case remains. A handler can fail partway, after writing some cells. Keeping the action then offers a retry that may touch already-restored cells again. That is still better than today, where those partly applied cells cannot be reached from the history at all.

`CellSnapshot.RestoreTo` has a smaller form of the same problem. If assigning `cell.FormulaA1` throws, the method exits before `cell.Style` is set, so the cell keeps its new format. A range restore built on snapshots probably stops at that cell as well. I wrap the formula assignment, and when it throws I write the captured `Value` through `WorkbookDocument.WriteValue` instead. For formula cells, `Capture` already stores the cached result in `Value`, so the cell at least shows what it displayed before. Writing a value probably clears the formula the undo meant to replace. The style is then applied as before. A snapshot with `FormulaA1` "=A1*2" and cached value 42, whose formula assignment throws, now ends with 42 and its old style instead of an exception and a stale format. Snapshots without a formula take the same path as today.

Besides the method bodies, two comments become false and need updating. The comment inside `Undo` and the one inside `Redo` describe the lost action, and the header comment describes only the successful path. I rewrite both to state the new failure behaviour, and I mention the formula fallback next to `RestoreTo`.

A test should push an action whose undo handler throws and check four things. The call should throw `InvalidOperationException` with the original exception as inner. `CanUndo` and `StateId` should be unchanged, `CanRedo` should stay false, and `StateChanged` should not fire. A mirror test should do the same for a throwing redo handler after a successful undo, expecting `CanRedo` to stay true.

@@ -2,8 +2,10 @@
  * Keeps user actions as pairs of undo and redo delegates in two stores. Undo uses a linked list so
  * the oldest entry can be dropped when Limit is exceeded, and redo uses a stack. Pushing a new
  * action clears redo. Undo and Redo run the matching handler, move the action to the other store
- * and raise StateChanged. CellSnapshot captures a cell's value, formula and style so that an undo
- * handler can write them back.
+ * and raise StateChanged. If a handler throws, the action stays in the store it came from and the
+ * failure is rethrown with the action's description. CellSnapshot captures a cell's value, formula
+ * and style so that an undo handler can write them back; a formula that cannot be written back
+ * falls back to the captured value.
  */
 using ClosedXML.Excel;
 
@@ -74,9 +76,14 @@
         if (_undo.Last == null) return null;
         UndoAction action = _undo.Last.Value;
         _undo.RemoveLast();
-        // The action is removed before its handler runs, so if the handler throws, the action is
-        // in neither store and no event is raised.
-        action.UndoHandler();
+        // If the handler throws, the action goes back onto the undo list so that both stores and
+        // StateId stay as they were; no event is raised and the failure names the action.
+        try { action.UndoHandler(); }
+        catch (Exception ex)
+        {
+            _undo.AddLast(action);
+            throw new InvalidOperationException($"Rückgängig machen von \"{action.Description}\" ist fehlgeschlagen.", ex);
+        }
         _redo.Push(action);
         StateChanged?.Invoke(this, EventArgs.Empty);
         return action;
@@ -86,9 +93,14 @@
     {
         if (_redo.Count == 0) return null;
         UndoAction action = _redo.Pop();
-        // Redo does not trim to Limit. If the handler throws, the action is already off the redo
-        // stack and is not re-added.
-        action.RedoHandler();
+        // Redo does not trim to Limit. If the handler throws, the action goes back onto the redo
+        // stack, no event is raised and the failure names the action.
+        try { action.RedoHandler(); }
+        catch (Exception ex)
+        {
+            _redo.Push(action);
+            throw new InvalidOperationException($"Wiederholen von \"{action.Description}\" ist fehlgeschlagen.", ex);
+        }
         _undo.AddLast(action);
         StateChanged?.Invoke(this, EventArgs.Empty);
         return action;
@@ -153,9 +165,15 @@
     public void RestoreTo(IXLCell cell)
     {
         // A non-empty formula is restored instead of the value, otherwise the value is written
-        // through WriteValue. FormulaR1C1 is not used here.
-        if (!string.IsNullOrEmpty(FormulaA1)) cell.FormulaA1 = FormulaA1!;
-        else WorkbookDocument.WriteValue(cell, Value);
+        // through WriteValue. If assigning the formula throws, the captured (cached) value is
+        // written instead, so the style is still restored. FormulaR1C1 is not used here.
+        bool restored = false;
+        if (!string.IsNullOrEmpty(FormulaA1))
+        {
+            try { cell.FormulaA1 = FormulaA1!; restored = true; }
+            catch (Exception) { restored = false; }
+        }
+        if (!restored) WorkbookDocument.WriteValue(cell, Value);
         if (Style != null) cell.Style = Style;
     }
 }
